Removing an element from an activity/class collection only takes it out of memory. The collection cannot write its state back, so a caller who edits the list must save each element and separately remember which ones were dropped in order to delete them. A forgotten one stays in the database.

We want the collection to be saveable as a whole: elements it holds are inserted or updated, and stored elements taken out since the last save are deleted. An element never stored, or put back before saving, must not be deleted. Adding and removing must still touch only memory.

Today RemoveAt and Remove each do one thing: they pass the call on to the inner ArrayList. Once that call returns, the collection has no trace of the element. Add is just as thin and returns the index the ArrayList gives it. So the collection is a good picture of what the user wants linked, but nothing in these members carries that picture back to the database.

A concrete case shows the gap. Take a collection holding two loaded elements, A and B. The caller removes B and adds a freshly built C. Under the present lines the list holds A and C, and the database has heard about neither change. The caller has to save A and C individually and must have kept its own reference to B to delete it. If it did not, the B link survives and comes back with the next load. With the new behaviour, one Save on the collection deletes B, updates A and inserts C.

The hard half is the deletions, because the information is lost at removal. I therefore need a second list, _removed, filled by RemoveAt and emptied by Save. The alternative is to reload the stored links at save time and compare them with the list. That needs a query for what belongs to this collection, and the collection has no key for that: it is built from whatever reader or table it was handed. Remembering removals needs no such key.

Deleting straight away inside Remove would be shorter, but it would change what existing callers get. Code that takes an element out merely to narrow a list for display would suddenly lose data. Add, Remove and RemoveAt must stay purely in memory, and the database should change only when someone asks for it by calling Save.

Not every removed element has something to delete. One built with no arguments and never saved has no row, so queuing it would send a pointless delete for whatever ID it carries. The element already knows this: the comment on its Save says the parameterless constructor makes Save insert and that the flag is cleared by DoInsert. I expose that flag inside the assembly as IsNew. Keeping it internal avoids widening the public surface for something only the collection needs. In the example, adding C and removing it again before saving leaves nothing queued.

Two more cases follow from Add not refusing duplicates. If the same object sits in the list twice and one occurrence is removed, it is still wanted, so RemoveAt queues it only when the list no longer contains it. If B is removed and then added back, Add drops it from the queue, and Save updates it like any other element. Both checks go by object, since ArrayList compares with Equals and the element class probably does not override it. Two separate objects loaded for the same ID are thus not recognised as one; removing one of them would still delete the shared row, and I accept that limit.

Remove has to keep its quiet behaviour for an element that is not in the list: ArrayList.Remove does nothing then, and such an element must not be queued either. Looking up the index first and calling RemoveAt only when it is zero or more gives both, and keeps the queuing rule in one place. RemoveAt with a bad index still throws ArgumentOutOfRangeException, now from reading the element, before anything has changed. Null can be added to the list today, so RemoveAt and Save both step over it instead of failing.

Within Save the deletions come first. A new element may carry the ID of one that was just removed, and inserting before deleting would either clash or have the fresh row wiped by the late delete. For the deletes I call the element's own Delete and for the rest its own Save, so the choice between insert and update stays where it already is.

I considered wrapping the whole thing in one transaction. The trouble is that DoInsert clears the flag in memory, and a rollback would not set it again, so a retry would try to update rows that were never kept. Going one by one, an element leaves the queue only after its Delete returns, and an inserted element already counts as stored. A Save that fails halfway can simply be called again and carries on. The price is that the operation is not all-or-nothing, and the summary comment says so.

Tests should pin down the A, B, C case above, then that a removed and re-added element survives, that an unsaved removed element causes no delete, that removing one of two occurrences deletes nothing, and that a second Save does not delete B again. One should also check that Remove alone leaves the database untouched. Assigning IDs to new elements probably remains the caller's job, as nothing here generates one.

@@ -4,7 +4,8 @@
  * inserted on its first Save. An instance loaded by Guid through ActivityInfoClassDB, or given a
  * DataRow, is bound to that row, and Save writes its three Guid fields back into it. The
  * collection builds each element from a Guid in the first column of a reader or table, so each
- * element is loaded from the database again, with one query per row.
+ * element is loaded from the database again, with one query per row. Saving the collection deletes
+ * the stored elements that were removed from it, then saves the ones it still holds, one by one.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,17 @@
             set
             {
                 this._classid = value;
+            }
+        }
+        /// <summary>
+        /// True while the object has never been stored, so that the collection knows there is no
+        /// row to delete when such an element is removed.
+        /// </summary>
+        internal bool IsNew
+        {
+            get
+            {
+                return _isNullInstance;
             }
         }
         /// <summary>
@@ -160,6 +172,10 @@
     public class ActivityInfoClassCollection : ICollection
     {
         private ArrayList _arrayList = null;
+        /// <summary>
+        /// Stored elements taken out of the collection since the last Save; Save deletes them.
+        /// </summary>
+        private ArrayList _removed = new ArrayList();
 
 
         public ActivityInfoClassCollection(IDataReader datareader)
@@ -201,6 +217,28 @@
         }
 
 
+        /// <summary>
+        /// Deletes the stored elements removed since the last Save, then inserts or updates every
+        /// element still held. The elements are written one by one, not in a single transaction;
+        /// after a failure Save can be called again to carry on.
+        /// </summary>
+        public void Save()
+        {
+            // Deletions go first, so that a new element may use the ID of a removed one.
+            while (_removed.Count > 0)
+            {
+                ((ActivityInfoClass)_removed[0]).Delete();
+                // Forgotten only once Delete has returned, so a failed one is tried again.
+                _removed.RemoveAt(0);
+            }
+            foreach (ActivityInfoClass item in _arrayList)
+            {
+                // Add accepts null, which has nothing to save.
+                if (item != null)
+                    item.Save();
+            }
+        }
+
         #region ICollection Members
 
         public int Count
@@ -254,15 +292,23 @@
         /// </summary>
         public int Add(ActivityInfoClass item)
         {
+            // An element put back before Save is wanted again and must not be deleted.
+            _removed.Remove(item);
             return _arrayList.Add(item);
         }
         public void RemoveAt(int index)
         {
+            ActivityInfoClass item = this[index];
             _arrayList.RemoveAt(index);
+            // Only a stored element that is not held at another index has to be deleted by Save.
+            if (item != null && !item.IsNew && !_arrayList.Contains(item))
+                _removed.Add(item);
         }
         public void Remove(ActivityInfoClass item)
         {
-            _arrayList.Remove(item);
+            int index = _arrayList.IndexOf(item);
+            if (index >= 0)
+                RemoveAt(index);
         }
     }
 }
